The Like cooldown on the profile popup cannot be trusted. The time shown depends on how many one-second ticks have fired, so it falls behind whenever ticks come late or stop, and a cooldown that starts with nothing left never ends. A countdown begun for one player can also keep writing over the Like label after another profile is opened, and a late reply to a Like is credited to whoever is on display by then. The countdown should follow real time, appear immediately, always finish, and belong only to the player it was started for.

The cooldown today is a plain counter. UpdateLikeButton asks GameManager for the seconds left, stores them in LikeRemainingTime and starts a repeating one-second timer. CheckLike then takes one off per tick, prints the result, and reopens the button when the counter is exactly zero. The number on screen therefore measures ticks, not time, and the two agree only while every tick arrives promptly.

They will not always agree. The subscription repeats a one-second Timer, so each round probably begins only after the previous one has fired on some frame, which makes every round slightly longer than a second. More seriously, ticks most likely stop while a phone has the app suspended. A player who leaves for ten minutes and comes back then sees a cooldown that has hardly moved, although the real waiting time has passed.

The exit condition is fragile as well. CheckLike decrements first and then compares with zero by equality. If GameManager says a Like is not allowed yet but hands back 0 seconds, which could happen on the boundary through rounding, the first tick produces -1, the label reads "-00:00:01", and the equality is never met again. The button stays locked and counts further below zero until something redraws it.

There is also a question of ownership. When a Like is allowed, UpdateLikeButton enables the button and writes "Like", but that branch leaves any running subscription alone. ButtonReset, which runs at the start of a redraw, hides the panels and does not touch the timer either. If the popup instance is reused for a second player while the first one's countdown is still ticking, the next tick writes the first player's time over the second player's label.

The reply to a Like has the same flaw in another form. The callback in OnLikeButtonClicked reads _playerProfileData.Id when the answer arrives, not when the button was pressed. If a different profile has been loaded into the field in between, that profile receives the new like time, shows a cooldown it never earned, and is the one passed to MyLikeFriend. GameManager itself opens this popup with no arguments, and for the player's own profile the Id probably does not identify a friend at all.

My approach is to store the moment at which Like becomes available, as a UTC time, in place of the remaining count. StartLikeTimer receives the seconds from GameManager and adds them to the current UTC time. Every tick then subtracts the clock from that moment. A late tick simply shows a smaller number, and a missed tick costs nothing, because the timer's only remaining duties are to refresh the text and to reopen the button once that moment has come.

One alternative is to call GetLikeRemainSecond on every tick and keep no state here. That is tempting, since GameManager already owns the rule, but I would be assuming that it recalculates against a moving clock on each call, and that still has to be checked. Asking once, as happens now, and anchoring the answer to the clock needs no such assumption. Another option is the engine's time since startup, but whether that includes device sleep probably varies by platform, and sleep is exactly the case that matters most.

The wall clock has a weakness of its own: someone who moves the device time forward reopens the button early. I accept that, because the button is only a display of the cooldown, and the server is probably what decides whether a Like counts. Using UTC at least keeps a time zone or daylight saving change from shifting the deadline.

For rounding I take the ceiling of the seconds left. Flooring would show 3660 straight after starting at 3661, and would show zero while part of a second still has to pass. With the ceiling the first value equals what GameManager returned, and the button reopens on the first tick at or after the deadline. The end test becomes "nothing positive left", so a start at zero or below ends at once. StartLikeTimer also has to draw immediately, since the label otherwise keeps its old text for the first second. That draw must come after the subscription has been stored, so that an already expired cooldown can dispose of it.

Take 3661 seconds, with one tick, then ten minutes suspended, then another tick. The present lines show nothing new at first, then "01:01:00", and after the break "01:00:59", because only two ticks were counted. The new lines show "01:01:01" at once, then "01:01:00", and after the break "00:50:59", since about 602 seconds have really gone by. With a starting value of 0, the present lines give "-00:00:01" and a locked button, while the new ones give "Like" and a usable button straight away.

For the ownership case, suppose the first player has 1800 seconds left, one tick passes and the label reads "00:29:59". A second player who may be liked is then loaded into the same popup. Today the label becomes "Like", and the next tick replaces it with "00:29:58" above a button that is enabled. If ButtonReset stops the countdown, "Like" stays, and UpdateLikeButton starts a fresh countdown only when the player now on display needs one. It is the right place for this, because redraws go through it whichever panel ends up visible, including those without a Like button.

For the late reply I keep the Id from the moment of the click. MyLikeFriend always receives that Id together with the returned time, so the Like is recorded for the right person even if the popup has moved on. The stored like time and the redraw apply only when the same Id is still loaded. When it is, the order stays as it is now: the field is set, the buttons are redrawn, and then GameManager is told. I leave the button clickable while a request is in flight, because LikeUser is given only one callback here, and locking without a known failure path could leave it stuck.

Enabling the button is written out twice at present, once at expiry and once when a Like is allowed from the start. Both now need exactly the same outcome, so I put it in one small method that sets the interactable state, replaces the click handler and writes "Like". The time format stays TimeSpan's own, so the text looks as it does today. Nothing public changes; the profile edit popup, which calls Refresh, is unaffected. The comments that describe the counter and the timer need to follow the new meaning.

A test should pin down four things: a long gap between ticks shortens the displayed time by the whole gap; a start of 0 or a negative number unlocks immediately; loading another player during a countdown leaves that player's label untouched on later ticks; and a reply arriving after such a switch reaches MyLikeFriend with the first player's Id without altering the second player's like time. The first needs a controllable clock or a short real wait, and the other three can be driven with a stubbed GameManager and NetworkManager, if those singletons can be replaced.

@@ -5,7 +5,7 @@
  * ShowButtonWithType chooses which friend panel to show from the online state, the room and
  * CurrentButtonType. Friend actions call NetworkManager, and their callbacks change
  * CurrentButtonType and redraw the buttons. During the Like cooldown a one-second UniRx timer
- * runs, and ClosePopup disposes it.
+ * redraws the time left until LikeAvailableAt; ButtonReset and ClosePopup both dispose it.
  */
 using PRIVORA;
 using PRIVORA.Data;
@@ -171,9 +171,10 @@
     /// </summary>
     private sPlayerProfileData _playerProfileData;
     /// <summary>
-    /// Seconds left before Like can be sent again, counted down by CheckLike.
-    /// </summary>
-    private long LikeRemainingTime;
+    /// UTC moment at which Like can be sent again. CheckLike works out the remaining seconds from
+    /// it, so late or missed timer ticks do not lengthen the cooldown.
+    /// </summary>
+    private DateTime LikeAvailableAt;
     /// <summary>
     /// Set only from a received PlayerProfile; the own-profile path leaves the previous value.
     /// </summary>
@@ -426,11 +427,14 @@
     }
 
     /// <summary>
-    /// Hides all friend panels and the status object and re-enables play-together; editObj is left
-    /// to each branch of ShowButtonWithType.
+    /// Hides all friend panels and the status object, re-enables play-together and stops the Like
+    /// countdown, so that one started for an earlier player cannot write into the next panel;
+    /// editObj is left to each branch of ShowButtonWithType.
     /// </summary>
     private void ButtonReset()
     {
+        StopLikeTimer();
+
         myFriendInvitedObj.SetActive(false);
         myFriendNotInviteObj.SetActive(false);
         myFriendInviteObj.SetActive(false);
@@ -601,12 +605,20 @@
         Sound.Play("Meta_se_button_1");
         Debug.Log("OnLikeButtonClicked");
         NetworkManager.Log(ActionLog.CATEGORY.FRIEND_PROFILE, ActionLog.ACTION.FRIEND_PROFILE_LIKE_BUTTON, _playerProfileData.Id.ToString());
-        // The server returns the new like time. Redrawing with it lets UpdateLikeButton start the
-        // cooldown, and GameManager records the time for this player.
-        NetworkManager.instance.LikeUser(_playerProfileData.Id, (lastLikedFromMe) => {
-            _playerProfileData.LastLikedFromMe = lastLikedFromMe;
-            ShowButtonWithType();
-            GameManager.instance.MyLikeFriend(_playerProfileData.Id, _playerProfileData.LastLikedFromMe);
+        // The popup may show another player by the time the server answers, so the id is kept from
+        // the moment of the click.
+        int likedPlayerId = _playerProfileData.Id;
+        NetworkManager.instance.LikeUser(likedPlayerId, (lastLikedFromMe) => {
+            // The server returns the new like time. Redrawing with it lets UpdateLikeButton start
+            // the cooldown, but only while the liked player is still the one displayed.
+            if (_playerProfileData.Id == likedPlayerId)
+            {
+                _playerProfileData.LastLikedFromMe = lastLikedFromMe;
+                ShowButtonWithType();
+            }
+
+            // GameManager records the time for the liked player in either case.
+            GameManager.instance.MyLikeFriend(likedPlayerId, lastLikedFromMe);
         });
     }
 
@@ -614,16 +626,19 @@
     /// Handle of the running countdown subscription, or null when none runs.
     /// </summary>
     private System.IDisposable likeObservable;
-    private void StartLikeTimer()
+    private void StartLikeTimer(long remainSecond_)
     {
         // Any older subscription is disposed first, so only one countdown ticks at a time.
-        if(likeObservable != null)
-        {
-            likeObservable.Dispose();
-        }
-        // Repeat over a one-second Timer calls CheckLike once per second until the subscription is
-        // disposed.
+        StopLikeTimer();
+
+        LikeAvailableAt = DateTime.UtcNow.AddSeconds(remainSecond_);
+        // Repeat over a one-second Timer calls CheckLike about once per second until the
+        // subscription is disposed. The ticks only redraw; the time left comes from the clock.
         likeObservable = UniRx.Observable.Repeat(UniRx.Observable.Timer(TimeSpan.FromSeconds(1))).Subscribe(_ => CheckLike());
+
+        // The first draw happens at once. It comes after the subscription is stored, so a cooldown
+        // that is already over can dispose it.
+        CheckLike();
     }
 
     private void StopLikeTimer()
@@ -640,22 +655,29 @@
         // Nothing is updated until a Like button text has been found by ShowButtonWithType.
         if (null == myFriendLikeButtonText) return;
 
-        // The count drops before it is shown, so 3661 seconds left becomes 3660 and shows
-        // "01:01:00".
-        LikeRemainingTime--;
-        TimeSpan time = TimeSpan.FromSeconds(LikeRemainingTime);
-        myFriendLikeButtonText.text = time.ToString();
-
-        // At zero the timer stops and the Like button is re-enabled with a fresh click handler.
-        if (LikeRemainingTime == 0)
-        {
-            StopLikeTimer();
-
-            myFriendLikeButton.interactable = true;
-            myFriendLikeButton.onClick.RemoveAllListeners();
-            myFriendLikeButton.onClick.AddListener(() => { OnLikeButtonClicked(); });
-            myFriendLikeButtonText.text = "Like";
-        }
+        // Part of a second counts as a whole one, so a cooldown of 3661 seconds starts at
+        // "01:01:01" and never shows zero while the button is still locked.
+        long remainSecond = (long)Math.Ceiling((LikeAvailableAt - DateTime.UtcNow).TotalSeconds);
+        if (0 < remainSecond)
+        {
+            myFriendLikeButtonText.text = TimeSpan.FromSeconds(remainSecond).ToString();
+            return;
+        }
+
+        // Once the moment is reached or already past, the timer stops and Like is usable again.
+        StopLikeTimer();
+        EnableLikeButton();
+    }
+
+    /// <summary>
+    /// Makes the current Like button usable, with a fresh click handler and its normal label.
+    /// </summary>
+    private void EnableLikeButton()
+    {
+        myFriendLikeButton.interactable = true;
+        myFriendLikeButton.onClick.RemoveAllListeners();
+        myFriendLikeButton.onClick.AddListener(() => { OnLikeButtonClicked(); });
+        myFriendLikeButtonText.text = "Like";
     }
 
     private void UpdateLikeButton()
@@ -666,16 +688,11 @@
         if (false == GameManager.instance.IsLikeState(_playerProfileData.LastLikedFromMe))
         {
             myFriendLikeButton.interactable = false;
-            LikeRemainingTime = GameManager.instance.GetLikeRemainSecond(_playerProfileData.LastLikedFromMe.Value);
-            StartLikeTimer();
+            StartLikeTimer(GameManager.instance.GetLikeRemainSecond(_playerProfileData.LastLikedFromMe.Value));
         }
         else
         {
-            // Otherwise the button becomes usable at once, with its handler reset.
-            myFriendLikeButton.interactable = true;
-            myFriendLikeButton.onClick.RemoveAllListeners();
-            myFriendLikeButton.onClick.AddListener(() => { OnLikeButtonClicked(); });
-            myFriendLikeButtonText.text = "Like";
+            EnableLikeButton();
         }
     }
     #endregion
